The channel editor dialog opens when the view model starts adding or editing a channel, but the services page never closes it when that work ends. If the view model finishes or abandons the job itself, a modal window can stay over the page with nothing left to edit. A new add or edit request that arrives while the old dialog is still up is also lost. The page should close the editor once its channel work is over, then show any request that came in meanwhile. An editor the user closes by hand must not pop straight back up.

The view treats the two view model flags, IsAddingChannel and IsEditingChannel, as a one-way signal. The comment in the property-changed handler says so outright: only a true value acts, and nothing in this view closes the editor when the flags turn false. Once ShowDialog is awaited, the window's lifetime is entirely in the hands of the window itself and the user. The sheet window probably closes itself on its own save and cancel paths, but that still has to be checked, and the page should not depend on it when the view model ends the job for some other reason.

The second gap follows from the one-editor rule. _channelEditorHost stays set for as long as the dialog is awaited and is cleared only in the finally block, and the method ends right there. A request raised while the field is set therefore opens nothing, and nothing looks at the flags again after the dialog goes away. The user has to trigger the add or edit a second time.

Take an add that the view model cancels on its own. IsAddingChannel goes from true to false while IsEditingChannel is already false. Under the present lines the handler matches the property name but has nothing to do for a false value, so the modal window stays and keeps blocking its owner. Under the new lines the same notification finds both flags false, posts CloseFinishedChannelEditor, and that method closes the window, which completes the await and clears the field.

The obvious place for the close would be the existing handler, as an else branch. I decide against that because that handler follows the view's current binding, and the header comment says the view model is unbound on detach and swapped when DataContext changes. An editor opened for one view model would then stop hearing from it as soon as the page is rebound or detached. Instead I subscribe a separate handler, OnEditorViewModelPropertyChanged, to the view model the editor is created with, from just before ShowDialog until the finally block. The subscription lives exactly as long as the dialog, and the finally block drops it even if ShowDialog throws.

The close is posted rather than done inside the notification. A view model may well clear one flag and set the other in two steps, for example when a new channel goes on to be edited, and between them both flags are briefly false. CloseFinishedChannelEditor reads the flags again when it runs, so if IsEditingChannel is true by then the window simply stays. Closing synchronously would tear down a window that is still wanted, and would also run window teardown in the middle of a property setter.

The posted callback can also arrive late. If the window closes itself on the same change, _channelEditorHost may already be null, in which case the method returns. If the window is closed but the await has not resumed yet, the IsVisible check keeps me from calling Close on it a second time. If a fresh editor is already open by then, its view model has a flag set, so the method leaves it alone.

Showing the next request needs more care than calling RefreshChannelEditorOverlay after every close. If the user dismisses the window from its title bar and the view model does not reset its flags, an unconditional recheck would open the editor again at once, and again after every dismissal. So I recheck in two cases only: when _channelEditorSessionEnded is set, meaning both flags were seen false during this dialog, or when the page is now bound to a different view model. With IsAddingChannel true the whole time and the same view model, a manual close ends exactly as it does today.

The marker is reset each time an editor opens, so one finished job leads to at most one recheck. One corner remains: if the window's Closing logic refuses the close, the window stays up with the marker set. Should a new request then start inside that window and the user dismiss it with the flag still true, the editor opens once more and no further. I accept that over forcing a close the window has refused.

The test for either flag now lives in IsChannelEditorRequested, which the open path, the close path and the new handler all share, so they cannot drift apart. It accepts null, which matters because _viewModel is null after a detach; in that case the recheck finds nothing to show. The header comment and the handler comment both need to describe the closing behaviour, since the latter would otherwise state the opposite of what the view does.

A UI test should pin four things: the window closes once both flags are false; it stays when IsAddingChannel goes false and IsEditingChannel goes true before the dispatcher runs; a request made between the end of one job and the dialog finishing its close does open an editor; and a manual close with the flag left true opens nothing. A fifth worth having detaches the page first and then ends the job, to show that the close does not depend on the page's own binding.

@@ -2,7 +2,9 @@
  * Hosts the services page and, while the view model reports that a channel is being added or
  * edited, opens a modal editor window over the owning Window. The field _channelEditorHost allows
  * at most one editor at a time and is cleared when the dialog closes, so a later add or edit can
- * open a new one. The view model is bound again when DataContext changes or the view is attached,
+ * open a new one. Once the view model an editor was opened for is neither adding nor editing, the
+ * view closes that editor and then opens one for any request that came in meanwhile. The view
+ * model is bound again when DataContext changes or the view is attached,
  * and unbound when it is detached. With hideCatalog set, the first-tile controls are hidden and no
  * events are subscribed, so no editor ever opens.
  */
@@ -25,6 +27,8 @@
     private readonly bool _hideCatalog;
     private AiGatewayChannelsViewModel? _viewModel;
     private AiGatewayChannelEditorSheetWindow? _channelEditorHost;
+    private AiGatewayChannelsViewModel? _channelEditorViewModel;
+    private bool _channelEditorSessionEnded;
 
     public AiGatewayChannelsView()
         : this(false)
@@ -99,8 +103,8 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these two flags matter, and only a true value acts here; nothing in this view
-        // closes the editor when they turn false.
+        // Only these two flags matter, and only a true value acts here; closing the editor when
+        // they turn false is left to OnEditorViewModelPropertyChanged.
         if (e.PropertyName == nameof(AiGatewayChannelsViewModel.IsEditingChannel)
             || e.PropertyName == nameof(AiGatewayChannelsViewModel.IsAddingChannel))
         {
@@ -123,7 +127,7 @@
             return;
         }
 
-        var shouldShow = _viewModel is { IsAddingChannel: true } || _viewModel is { IsEditingChannel: true };
+        var shouldShow = IsChannelEditorRequested(_viewModel);
         if (!shouldShow)
         {
             return;
@@ -137,7 +141,13 @@
             return;
         }
 
-        _channelEditorHost = new AiGatewayChannelEditorSheetWindow(_viewModel!);
+        var editorViewModel = _viewModel!;
+        _channelEditorHost = new AiGatewayChannelEditorSheetWindow(editorViewModel);
+        _channelEditorViewModel = editorViewModel;
+        _channelEditorSessionEnded = false;
+        // Separate from the view's own binding, so the editor still follows its view model when
+        // the view is detached or bound to another one.
+        editorViewModel.PropertyChanged += OnEditorViewModelPropertyChanged;
         try
         {
             // Awaiting keeps _channelEditorHost set for as long as the dialog is open; the finally
@@ -146,8 +156,47 @@
         }
         finally
         {
+            editorViewModel.PropertyChanged -= OnEditorViewModelPropertyChanged;
+            _channelEditorViewModel = null;
             _channelEditorHost = null;
         }
+
+        // A request made while the dialog was up opened nothing, so it is picked up here. Flags
+        // that merely stayed true after a manual close are not a new request.
+        if (_channelEditorSessionEnded || !ReferenceEquals(_viewModel, editorViewModel))
+        {
+            RefreshChannelEditorOverlay();
+        }
+    }
+
+    private void OnEditorViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!IsChannelEditorRequested(_channelEditorViewModel))
+        {
+            // Both flags can be false for a moment while adding turns into editing, so the close
+            // is posted and the flags are read again then.
+            Dispatcher.UIThread.Post(CloseFinishedChannelEditor);
+        }
+    }
+
+    private void CloseFinishedChannelEditor()
+    {
+        if (_channelEditorHost is null || IsChannelEditorRequested(_channelEditorViewModel))
+        {
+            return;
+        }
+
+        _channelEditorSessionEnded = true;
+        // The window may have closed itself already.
+        if (_channelEditorHost.IsVisible)
+        {
+            _channelEditorHost.Close();
+        }
+    }
+
+    private static bool IsChannelEditorRequested(AiGatewayChannelsViewModel? viewModel)
+    {
+        return viewModel is { IsAddingChannel: true } || viewModel is { IsEditingChannel: true };
     }
 
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
